When an event marker with the ColorOverBitmap fill style is drawn with clipping to the graph, its image is kept within the graph but the colour laid over it, border included, is not. A marker near the edge of the graph can therefore show colour and border outside the area where its own image stops. Every layer of a marker's fill should respect clipToGraph in the same way, whatever the fill style, and the renderer's earlier clip rectangle should be back in place afterwards. Markers drawn without clipping, and the other fill styles, must look as they do now.

RenderMarkerFill draws up to two layers: a colour rectangle with its border through mcris, and an image through mcriy. For most styles the colour goes first. For ColorOverBitmap that first colour pass is skipped and the same mcris call is made after the image. When clipToGraph is true, the method reads a rectangle with mcrjw, sets m_viewXY.nvjly through mcroc, draws, and hands the earlier rectangle back. From the parameter name and this pattern I infer that mcroc sets the area that limits drawing.

The cause of the problem is how that pattern is repeated. It wraps the first colour pass, then it wraps the image pass with a second variable, value2. The last colour pass, the one only ColorOverBitmap uses, has no wrapping at all. By the time it runs, mcroc(value2) has already put back whatever rectangle was active before the method started. So clipToGraph is honoured for the image and ignored for the colour and border that lie on top of it.

Take a ColorOverBitmap marker that covers x from 30 to 70 while the view's rectangle starts at x 50, and suppose the rectangle active before the call is the whole chart. Today the image appears from 50 to 70, but the colour and its border appear from 30 to 70, so 20 pixels of tint sit over whatever is to the left of the graph. With the rectangle held across all passes, both layers appear from 50 to 70.

The smallest remedy would be a third copy of the read, set and restore steps around the last mcris call. I don't want that, because the copying is what let one pass slip through in the first place. Each new pass would again depend on someone remembering to wrap it. Reading the rectangle once before the first pass and returning it once after the last makes clipping a property of the whole fill, and value2 is no longer needed.

The call counts show the difference. For a Bitmap or ColorOverBitmap fill with clipToGraph true, the present code calls mcrjw twice and mcroc four times. For ColorOverBitmap the first of those rounds surrounds no drawing at all, since the colour pass is skipped there. Afterwards it is one mcrjw and two mcroc calls for every style. With clipToGraph false, neither is called before or after, so unclipped markers see no difference.

The two mcris calls also carry the same eleven arguments, and the colours and gradient direction they use are prepared well ahead of either call. I move that preparation and the call into one private helper, RenderMarkerFillColor, which takes the position, origin, size, fill, angle and border values. RenderMarkerFill then reads as an order of layers inside one clipped stretch, and the colour drawn under an image cannot drift apart from the colour drawn over one.

The Transparent handling has to go along with that preparation. A Transparent fill with, say, an Inner border of width 2 reaches the colour pass only for the sake of its border. Today it passes ColorRD.Transparent as the first colour and Direction.None as the direction, while the second colour still comes from fill.nvjew. The helper does exactly the same, so the arguments to mcris are identical. The comment that explains this moves with the code.

The helper reads fill.nvjes, fill.nvjew and m_enumGradientDirection when the pass is drawn, not at the top of the method. For ColorOverBitmap that is now after the image has been drawn. I see nothing in the image step here that touches those three members, so the values should be the same. The image step itself stays where it is, including the border width it receives and the assignment to oapej. It already ran under the view's rectangle when clipping was on, and it still does.

One assumption remains to be checked in the renderer: that neither mcris nor mcriy leaves a different rectangle behind. The present code sets the rectangle anew before the image, whereas the new code relies on it staying in force from one pass to the next. A draw call that quietly changed it would be surprising, and probably none does, but it is worth confirming. Whatever happens in between, the final mcroc(value) returns the rectangle that was read at the start.

Two comments would become false and need rewording. The file header says the rectangle is read before each of the colour and image passes and handed back after each one, and the comment above value says it goes back after the colour pass. Both should speak of the first and last pass. The signature of RenderMarkerFill stays as it is and the helper is private. Elsewhere in the program LightningChart is used through its constructor and nested types such as ThemeBasics, none of which this touches.

A test should draw a ColorOverBitmap marker that straddles the edge of the graph with clipToGraph true, and assert that nothing changes outside the view's rectangle while both image and colour show inside it. The same marker with clipToGraph false should still spill over with both layers. A Bitmap fill and a Transparent fill with a border should render as before at the same position. Finally, the rectangle returned by mcrjw after the call should equal the one from before it, for each style.

@@ -2,8 +2,9 @@
  * Draws an event marker's fill through the renderer m_rd: a colour or gradient rectangle with its
  * border, plus an image for the bitmap styles. For ColorOverBitmap the colour pass is drawn after
  * the image, so the colour lies on top. A Transparent fill with no visible border draws nothing.
- * When clipToGraph is set, a rectangle is read from m_rd before the colour pass and the image pass
- * and is passed back to mcroc after each one.
+ * When clipToGraph is set, a rectangle is read from m_rd once before the first pass and is passed
+ * back to mcroc once after the last one, so the view's rectangle applies to every pass, including
+ * the colour drawn on top of an image.
  */
 using ElvaRo.WinForms.Charting.EventMarkers;
 using ElvaRo.WinForms.Charting.ScaleVisitors;
@@ -20,6 +21,24 @@
 {
 	public sealed partial class LightningChart : System.Windows.Forms.UserControl, IChartNode, IChartNodeInt, IDisposable
 	{
+		// Draws the colour or gradient rectangle of a marker fill together with its border. It does
+		// not touch the clip rectangle; RenderMarkerFill sets that around all of its passes.
+		private void RenderMarkerFillColor(PointInt position, PointFloat origin, SizeInt size, EventMarkerFill fill, double angle, BorderType borderType, float borderWidth, ColorRD borderColor1, ColorRD borderColor2)
+		{
+			ColorRD colorRD = fill.nvjes;
+			ColorRD colorRD2 = fill.nvjew;
+			Direction enumDirection = fill.m_enumGradientDirection;
+			// A Transparent fill still reaches the rectangle call so its border is drawn, but with
+			// a transparent colour and no gradient.
+			if (fill.m_enumStyle == RectFillStyle.Transparent)
+			{
+				colorRD = ColorRD.Transparent;
+				enumDirection = Direction.None;
+			}
+			m_rd.mcris(origin, (PointFloat)position, (SizeFloat)size, colorRD, colorRD2, (tcwsx)enumDirection, angle, (tcwtj)borderType, borderWidth, borderColor1, borderColor2);
+		}
+
+		// Draws the passes of a marker fill in order, all of them under one clip rectangle.
 		private void RenderMarkerFill(PointInt position, PointFloat origin, SizeInt size, EventMarkerFill fill, bool clipToGraph, double angle, BorderType borderType, float borderWidth, ColorRD borderColor1, ColorRD borderColor2)
 		{
 			// Nothing can be drawn without a renderer, so the method returns early.
@@ -38,23 +57,13 @@
 				}
 			}
 
-			// Keeps the rectangle read by mcrjw so it can be handed back to mcroc after the colour
-			// pass.
+			// Keeps the rectangle read by mcrjw so it can be handed back to mcroc after the last
+			// pass. The view's rectangle stays set for every pass in between.
 			RectangleRD value = RectangleRD.Empty;
 			if (clipToGraph)
 			{
 				value = m_rd.mcrjw();
 				m_rd.mcroc(m_viewXY.nvjly);
-			}
-			ColorRD colorRD = fill.nvjes;
-			ColorRD colorRD2 = fill.nvjew;
-			Direction enumDirection = fill.m_enumGradientDirection;
-			// A Transparent fill still reaches the rectangle call so its border is drawn, but with
-			// a transparent colour and no gradient.
-			if (fill.m_enumStyle == RectFillStyle.Transparent)
-			{
-				colorRD = ColorRD.Transparent;
-				enumDirection = Direction.None;
 			}
 			PointInt pointInt = new PointInt(position.X, position.Y);
 			SizeInt sizeInt = new SizeInt(size.Width, size.Height);
@@ -62,20 +71,10 @@
 			// ColorOverBitmap skips this pass here and draws it after the image instead.
 			if (fill.m_enumStyle != RectFillStyle.ColorOverBitmap)
 			{
-				m_rd.mcris(pointFloat, (PointFloat)pointInt, (SizeFloat)sizeInt, colorRD, colorRD2, (tcwsx)enumDirection, angle, (tcwtj)borderType, borderWidth, borderColor1, borderColor2);
-			}
-			if (clipToGraph)
-			{
-				m_rd.mcroc(value);
+				RenderMarkerFillColor(pointInt, pointFloat, sizeInt, fill, angle, borderType, borderWidth, borderColor1, borderColor2);
 			}
 			if (fill.m_enumStyle == RectFillStyle.Bitmap || fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
 			{
-				RectangleRD value2 = RectangleRD.Empty;
-				if (clipToGraph)
-				{
-					value2 = m_rd.mcrjw();
-					m_rd.mcroc(m_viewXY.nvjly);
-				}
 				// The image handle is rebuilt when it is negative or when mcrla returns true for
 				// it, then stored in the fill for later calls.
 				if (fill.m_bitmapFill.nvjej < 0 || m_rd.mcrla(fill.m_bitmapFill.nvjej))
@@ -90,14 +89,15 @@
 					innerBorderWidth = borderWidth;
 				}
 				oapej = m_rd.mcriy(new PointFloat(origin.X, origin.Y), new PointFloat(pointInt.X, pointInt.Y), new SizeFloat(sizeInt.Width, sizeInt.Height), fill.m_bitmapFill.nvjej, (tcwth)fill.m_bitmapFill.m_enumLayout, fill.m_bitmapFill.nvjeg, fill.m_bitmapFill.nvjeh, fill.m_bitmapFill.nvjef, angle, innerBorderWidth);
-				if (clipToGraph)
-				{
-					m_rd.mcroc(value2);
-				}
 			}
 			if (fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
 			{
-				m_rd.mcris(pointFloat, (PointFloat)pointInt, (SizeFloat)sizeInt, colorRD, colorRD2, (tcwsx)enumDirection, angle, (tcwtj)borderType, borderWidth, borderColor1, borderColor2);
+				RenderMarkerFillColor(pointInt, pointFloat, sizeInt, fill, angle, borderType, borderWidth, borderColor1, borderColor2);
+			}
+			// Handed back only here, so the colour over an image is clipped like the image itself.
+			if (clipToGraph)
+			{
+				m_rd.mcroc(value);
 			}
 		}
 	}
